When the alarm binding dialog opens on an existing binding, it splits the element name on dots and takes the last piece as the property. A binding to a nested property such as "G1.Var1.Bool.Text.Color" therefore opens on the root node, as does one whose alarm group has a dot in its name. A name without dots, such as "LogCount", is never looked up.

The dialog should preselect the node and property the binding really names. If the alarm or property is gone, it should open on the closest node that still exists, falling back to that node's first property as now.

PrepareUI takes the element name of the current binding, or the cross reference text when there is no bindable target, and splits it on every dot. The last segment becomes the property name and everything before it becomes the path that GetAlarmObject resolves. That works only while property names and group names contain no dot. Nothing in the code guarantees this, and some of it points the other way.

AlarmPropertyViewModel.Name is the result of GraphicObjectBindingHelper.FullNameOf, not the short name of the property. PropertiesOf drops every property that has children, so what remains are leaves, and a leaf below a container most likely has a full name like "Text.Color". SelectProperty compares that full name with one bare segment, so such a leaf can never be found by a normal alarm binding. The operation log branch already works around this by passing everything after the group name.

Take "G1.Var1.Bool.Text.Color", where the alarm node is named "Var1.Bool" and has a leaf "Text.Color". Today propertyName is "Color" and items is G1, Var1, Bool, Text. GetAlarmObject finds G1, removes it, has three items left and recurses. The group branch joins them to "Var1.Bool.Text", no alarm has that name, and the result is null. PrepareUI then selects the root node and looks for "Color" there. The user sees a selection that has nothing to do with the binding, and confirming it would probably replace the binding with the wrong source.

Group names have the same problem from the other end. GetAlarmObject compares each child of the root with the first segment only, so a group called "Area.Tank" is never equal to "Area". Alarm names escape this, because the remaining segments are joined again before they are compared, but only once the group has been found.

The third case is a name with no dot. For "LogCount", the split gives one segment, it is removed as the property, and items is empty. GetAlarmObject returns null, the root is selected, and the check on items.Count then skips SelectProperty altogether. Whatever InitializeAlarmGroupProperties picked by default stays selected, even if the root lists LogCount itself.

The cause is the same in all three cases: the code decides where the node name ends before it has looked at the tree. The element name alone is ambiguous, but the tree knows the real names. So I turn it round. For each node that a binding can address, I check whether the binding name starts with the node's name followed by a dot, and if so the rest is the candidate property path. I don't have to guess which dot is a separator.

FindBindingMatches collects these readings: each child of the root, the alarms in both containers of a matching group, the root by its own name, and finally the root with the whole name as property path. It orders them by the length of the remaining path, so the node that consumes most of the name comes first. OrderBy is stable, and children are added before the root, so a group that shares the root's name still wins, just as the present code finds it first.

ResolveBindingName takes the first reading whose node actually offers a property with that full name. For the example above, the readings are the alarm with "Text.Color", the group with "Var1.Bool.Text.Color" and the root with all 23 characters. The alarm comes first and has the leaf, so both are selected. For "LogCount", the only reading is the root with "LogCount", and that property is now found by name.

Checking for the property matters when two nodes overlap. With groups "Area" and "Area.Tank", a binding can start with both names. Length order alone would always choose the longer one, even if only the shorter one carries the rest of the path. Asking for an exact property first settles this, and only when no node has one does the longest node name decide.

I considered keeping the split and trying the last two segments, then the last three, as the property. That would mend nested properties but leave dotted group names broken, and it would add another loop around a method that shortens its caller's list. PrepareUI currently depends on that shortening: its later items.Count test sees whatever GetAlarmObject left behind. Dropping the segment list removes this coupling, and it also lets the operation log go through the same path as every other node.

The fallback needs care. Today a name with an unknown prefix, such as "Foo.LogCount", ends on the root and still finds LogCount by its last segment. I don't know which prefixes saved bindings use, so that has to keep working. SelectProperty therefore tries the full path, then the last segment, then the first entry. For the operation log, the last segment is an extra attempt that does not exist today, and it only runs after the full path has failed.

One result changes on purpose. For "G1.Missing.Bool.State", where the alarm has been deleted, GetAlarmObject returns null and the dialog opens on the root. The group is now the most specific match, so the dialog opens there, which is where the user would look for a replacement. A name without a dot that matches nothing now ends on the first entry of the root, like any other unresolved name. An empty or missing name still selects the root and leaves the property to the default selection.

The readings must be checked against the same properties the list shows; otherwise a match could point to an entry the user never gets. InitializeAlarmGroupProperties currently filters PropertiesOf with CanShowProperty inline, so I move that combination into ShowablePropertiesOf and use it in both places. The list's contents and order stay as they are. The comments that refer to GetAlarmObject or to a property segment have to follow, since the method goes away.

Tests should pin down the nested property on an alarm, a group with a dot in its name, and overlapping group names where only the shorter one has the property. They should also cover "LogCount" with and without a prefix, an operation log entry such as "OpLog.Entry.Count", a deleted alarm that lands on its group, and an empty name. The plain "G1.Var1.Bool.State" belongs there too, because it must go on selecting the alarm and its State property exactly as before.

@@ -4,9 +4,9 @@
  * properties plus a read-only LogCount, one node per alarm group with BoolAlarm and LevelAlarm
  * containers, and an optional operation log node. Choosing a tree node refills
  * AlarmGroupProperties with that node's leaf properties, and choosing a property raises
- * SelectorPropertyChanged. PrepareUI splits an existing binding's element name on dots and walks
- * the tree with GetAlarmObject to preselect the node and property. CreateBindingSource passes the
- * final selection to the alarm service.
+ * SelectorPropertyChanged. PrepareUI compares an existing binding's element name with the names of
+ * the tree nodes (ResolveBindingName) to preselect the node and property; names may contain dots
+ * themselves. CreateBindingSource passes the final selection to the alarm service.
  */
 using System;
 using Bellero.DomainLayer.Interface.Services.Intellisense;
@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// Wraps an IProperty for the property list; SelectProperty matches its Name against the
-		/// property segment of a binding name.
+		/// part of a binding name that follows the node name, which may contain dots.
 		/// </summary>
 		public class AlarmPropertyViewModel
 		{
@@ -167,6 +167,23 @@
 
 				disposed = true;
 			}
+		}
+
+		/// <summary>
+		/// One possible reading of a binding name: a tree node whose name starts the binding name,
+		/// and the rest of it, which should be the full name of a property of that node.
+		/// </summary>
+		private sealed class AlarmBindingMatch
+		{
+			public AlarmBindingMatch(TargetObjectModel node, string propertyPath)
+			{
+				Node = node;
+				PropertyPath = propertyPath;
+			}
+
+			public TargetObjectModel Node { get; }
+
+			public string PropertyPath { get; }
 		}
 
 		#endregion // Classes
@@ -379,59 +396,89 @@
 		}
 
 		/// <summary>
-		/// Resolves a dotted path to a tree node. _items aliases the caller's list, so the RemoveAt
-		/// below also shortens the caller's list. Example: items ["G1","Var1","Bool"] from the root
-		/// level: "G1" matches a group node, it is removed, and two items remain, so the call
-		/// recurses on that group. There the AlarmGroup branch joins "Var1.Bool" and searches the
-		/// BoolAlarm and LevelAlarm children. Expects a non-empty collection.
-		/// </summary>
-		private TargetObjectModel GetAlarmObject(ObservableCollection<TargetObjectModel> alarmObjects, List<string> items)
-		{
-			TargetObjectModel result = null;
-			var _items = items;
-			// ChildObjects[0] and [1] are the BoolAlarm and LevelAlarm containers, in the order
-			// InitializeAlarmGroupObjects adds them; alarm names there have the form
-			// "variable.type".
-			if (alarmObjects.First().Type == "AlarmGroup")
-			{
-				var allItems = string.Join(".", items);
-				var boolAlarm = alarmObjects.First().ChildObjects[0].ChildObjects;
-				var levelAlarm = alarmObjects.First().ChildObjects[1].ChildObjects;
-				var alarms = new ObservableCollection<TargetObjectModel>();
-				Bellero.Shared.Extensions.CollectionExtensions.AddRange(alarms, boolAlarm);
-				Bellero.Shared.Extensions.CollectionExtensions.AddRange(alarms, levelAlarm);
-				return alarms.FirstOrDefault(x => x.Name == allItems);
-			}
-
-			if (_items.Any())
-			{
-				var children = alarmObjects
-									.Select(x => x.ChildObjects.FirstOrDefault(c => c.Name.Equals(_items.First())))
-									.ToObservableCollection();
-				if (children != null && children.Count > 0 && children[0] != null)
-				{
-					// An operation log node is returned before any item is removed, which keeps
-					// the group name as items.First() for PrepareUI.
-					if (children[0].Type.Equals(AlarmBindObjectType.OperationLog.ToString(), StringComparison.OrdinalIgnoreCase))
+		/// Picks the reading of a binding name whose node really offers the named property. When no
+		/// node does, the most specific reading is returned, so the closest existing node is used.
+		/// </summary>
+		private AlarmBindingMatch ResolveBindingName(string bindingName)
+		{
+			var matches = FindBindingMatches(bindingName);
+
+			return matches.FirstOrDefault(m => ShowablePropertiesOf(m.Node).Any(p => GraphicObjectBindingHelper.FullNameOf(p) == m.PropertyPath))
+				?? matches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists all readings of a binding name that the tree allows, most specific first. Example:
+		/// "G1.Var1.Bool.State" yields the alarm "Var1.Bool" with "State", the group "G1" with
+		/// "Var1.Bool.State", and the root node with the whole name.
+		/// </summary>
+		private List<AlarmBindingMatch> FindBindingMatches(string bindingName)
+		{
+			var matches = new List<AlarmBindingMatch>();
+
+			foreach (var root in AlarmGroupObjects)
+			{
+				foreach (var child in root.ChildObjects)
+				{
+					string childPath;
+					if (!TryStripNodeName(bindingName, child.Name, out childPath))
 					{
-						return children[0];
+						continue;
 					}
 
-					_items.RemoveAt(0);
-					// With one item or none left after removal, the group node itself is the
-					// answer.
-					if (_items.Count > 1)
+					matches.Add(new AlarmBindingMatch(child, childPath));
+
+					if (child.Type == AlarmBindObjectType.AlarmGroup.ToString())
 					{
-						result = GetAlarmObject(children, _items);
+						AddAlarmMatches(child, childPath, matches);
 					}
-					else
-					{
-						return children.First();
-					}
-				}
-			}
-
-			return result;
+				}
+
+				string rootPath;
+				if (TryStripNodeName(bindingName, root.Name, out rootPath))
+				{
+					matches.Add(new AlarmBindingMatch(root, rootPath));
+				}
+
+				// Properties of the root node may also be bound without any node name.
+				matches.Add(new AlarmBindingMatch(root, bindingName));
+			}
+
+			// The shorter the rest, the more of the name the node accounts for. The sort is stable,
+			// so a group that has the same name as the root node comes before the root node.
+			return matches.OrderBy(m => m.PropertyPath.Length).ToList();
+		}
+
+		/// <summary>
+		/// Adds the alarms of a group that match the given path. The BoolAlarm and LevelAlarm
+		/// containers between group and alarm are not part of a binding name.
+		/// </summary>
+		private static void AddAlarmMatches(TargetObjectModel group, string groupPath, List<AlarmBindingMatch> matches)
+		{
+			foreach (var alarm in group.ChildObjects.SelectMany(container => container.ChildObjects))
+			{
+				string alarmPath;
+				if (TryStripNodeName(groupPath, alarm.Name, out alarmPath))
+				{
+					matches.Add(new AlarmBindingMatch(alarm, alarmPath));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a leading node name and its separating dot; returns false when the path does not
+		/// start with them.
+		/// </summary>
+		private static bool TryStripNodeName(string path, string nodeName, out string rest)
+		{
+			rest = null;
+			if (nodeName == null || !path.StartsWith(nodeName + ".", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			rest = path.Substring(nodeName.Length + 1);
+			return true;
 		}
 
 		/// <summary>
@@ -486,7 +533,7 @@
 					if (alarm.VariableName != string.Empty && !AlarmRecordHelper.IsUndefinedBinding(alarm))
 					{
 						IPropertyObject po = alarm;
-						// elementName is what GetAlarmObject matches on; displayString adds the
+						// elementName is what AddAlarmMatches compares with; displayString adds the
 						// group name in front of it.
 						var elementName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", AlarmRecordHelper.GetAlarmVariableName(alarm), alarm.AlarmType);
 						var displayString = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", alarmGroup.Name, AlarmRecordHelper.GetAlarmVariableName(alarm), alarm.AlarmType);
@@ -537,7 +584,7 @@
 		private void InitializeAlarmGroupProperties()
 		{
 			AlarmGroupProperties.Clear();
-			PropertiesOf(SelectedAlarmGroupObject).Where(x => CanShowProperty(x)).ForEach(p => AlarmGroupProperties.Add(new AlarmPropertyViewModel(p)));
+			ShowablePropertiesOf(SelectedAlarmGroupObject).ForEach(p => AlarmGroupProperties.Add(new AlarmPropertyViewModel(p)));
 
 			if (IsDefaultSelectionEnabled)
 			{
@@ -560,8 +607,8 @@
 
 		/// <summary>
 		/// Takes the element name from the existing binding, or from CrossReferenceSearchText when
-		/// there is no bindable target. Example: "G1.Var1.Bool.State" yields the property "State",
-		/// and the path ["G1","Var1","Bool"] is resolved with GetAlarmObject.
+		/// there is no bindable target. Example: "G1.Var1.Bool.Text.Color" selects the alarm
+		/// "Var1.Bool" of group "G1" and its property "Text.Color".
 		/// </summary>
 		private void PrepareUI()
 		{
@@ -576,43 +623,28 @@
 				}
 			}
 
-			var items = tagName?.Split('.')?.ToList();
-			var propertyName = string.Empty;
-			TargetObjectModel gObject = null;
-			if (items != null && items.Count > 0)
-			{
-				propertyName = items.Last();
-				items.RemoveAt(items.Count - 1);
-				gObject = GetAlarmObject(AlarmGroupObjects, items);
-			}
-
-			if (gObject != null)
-			{
-				SelectedAlarmGroupObject = gObject;
-				switch (gObject.Type)
-				{
-					case nameof(AlarmBindObjectType.OperationLog):
-						// Example: for "OpLog.Entry.Count", items.First() is "OpLog", so
-						// "Entry.Count" is selected; such names contain the operation type as well
-						// as the property name.
-						var subnamewithoutgroup = tagName.Substring(items.First().Length + 1); // an operation requires binding which contains tagname + "." + operation type whit the alarm group
-						SelectProperty(subnamewithoutgroup);
-						break;
-					default:
-						SelectProperty(propertyName);
-						break;
-				}
-			}
-			else
-			{
-				// Without a match, the root node is selected, and the property is still looked up
-				// by name when the binding had segments.
+			var match = string.IsNullOrEmpty(tagName) ? null : ResolveBindingName(tagName);
+			if (match == null)
+			{
+				// Without a name, the root node is selected and the property is left to the
+				// default selection.
 				SelectedAlarmGroupObject = AlarmGroupObjects?.FirstOrDefault();
-				if (items != null && items.Count > 0)
-				{
-					SelectProperty(propertyName);
-				}
-			}
+				return;
+			}
+
+			// Operation log names need no special case: for "OpLog.Entry.Count" the path is
+			// "Entry.Count", the operation type together with the property name.
+			SelectedAlarmGroupObject = match.Node;
+			SelectProperty(match.PropertyPath);
+		}
+
+		/// <summary>
+		/// The properties that the list offers for a node; binding names are resolved against the
+		/// same set, so a resolved property can always be selected.
+		/// </summary>
+		private IEnumerable<IProperty> ShowablePropertiesOf(IPropertyObject propObj)
+		{
+			return PropertiesOf(propObj).Where(x => CanShowProperty(x));
 		}
 
 		/// <summary>
@@ -644,18 +676,16 @@
 		}
 
 		/// <summary>
-		/// Falls back to the first entry, or to null when the list is empty.
-		/// </summary>
-		private void SelectProperty(string propertyName)
-		{
-			var selectedProp = AlarmGroupProperties?.Where(x => x.Name == propertyName).FirstOrDefault();
-			if (selectedProp != null)
-			{
-				SelectedAlarmGroupProperty = selectedProp;
-				return;
-			}
-
-			SelectedAlarmGroupProperty = AlarmGroupProperties.FirstOrDefault();
+		/// Looks for the full path first and then for its last segment, which covers names with an
+		/// unknown prefix. Falls back to the first entry, or to null when the list is empty.
+		/// </summary>
+		private void SelectProperty(string propertyPath)
+		{
+			var lastSegment = propertyPath.Substring(propertyPath.LastIndexOf('.') + 1);
+
+			SelectedAlarmGroupProperty = AlarmGroupProperties.FirstOrDefault(x => x.Name == propertyPath)
+				?? AlarmGroupProperties.FirstOrDefault(x => x.Name == lastSegment)
+				?? AlarmGroupProperties.FirstOrDefault();
 		}
 
 		/// <summary>
